When a conduit run continues straight from one segment into the next, the joint is treated like a corner: an elbow is requested, and if that fails the two ends are linked with no fitting at all. The model then shows an unbroken connection where a real installation needs a coupling, and the coupling never reaches the material takeoff. Straight joints should receive a union fitting. Corners must keep getting elbows, the joined and failed counts must keep their meaning, and a project where a union cannot be placed must still end up with what it gets today.

The joining loop in ConnectConduitSegmentsWithElbows knows one kind of fitting. Once it has conn1 and conn2 and has ruled out an existing link, it calls NewElbowFitting. If that throws, it calls ConnectTo, and only when that throws too does the pair count as a failure. Nothing in this sequence asks whether the two conduits actually turn at the joint.

For a corner that is right. For two conduits lying on one line it is the wrong request, because an elbow needs an angle. The platform most likely refuses it, so the inner catch runs and the two ends are linked directly. The existing comment says what that means: a connection without a fitting. The pair still increments ok, so nothing signals that a piece of hardware is absent.

Aligned neighbours are a realistic input. RemoveCollinearRoutePoints drops interior points whose direction vectors are nearly parallel, but not every route goes through it: the conflict-avoidance code returns its new route through RemoveDuplicateRoutePoints alone. A point in the middle of a straight stretch can therefore probably survive there and become the boundary between two aligned conduits. I should still check what later steps do to that route, but the joining code should not depend on it having been cleaned.

One alternative is to clean every route so that straight joints never arise. That moves the decision to the callers, and it would change routes whose intermediate points may have been put there on purpose. It also would not help if a long run is deliberately split. The joint is where both connectors are in hand, so deciding there covers every source of conduits with one rule.

The platform offers NewUnionFitting on the same creation object that already supplies NewElbowFitting, and it also takes two connectors. I move the joining sequence into TryJoinConduitConnectors, which returns a bool, and the loop turns that into ok or fail. Inside it the order is union when the joint is straight, then elbow, then direct link. The last two steps are the present ones in the present order.

Trying the union first for every pair and relying on an exception to reject corners would be shorter, but I do not want to lean on that. A failed creation call in a model transaction is not something to provoke at each ordinary corner, and I am not certain a union is always refused at an angle. A geometric test beforehand keeps corners on exactly the path they follow now.

The test uses the connectors' own directions. A conduit connector's BasisZ points out of the conduit end, so two conduits that continue each other have opposite directions at the joint and a dot product near -1. The sign matters. RemoveCollinearRoutePoints compares the absolute value, which also accepts a route that doubles back on itself. Here a dot product near +1 means the second conduit folds back over the first, and a union there would be nonsense, so only the negative side qualifies.

For the limit I reuse the 0.999 that route cleaning already applies, roughly 2.6 degrees. Two different notions of straight in the same class would be awkward: a bend could be too slight to survive cleaning and yet be called a corner when joined, or the reverse. I give the number a name, LIMITE_ALINHAMENTO_TRECHOS, and use it in both places. The value does not change, so route cleaning drops the same points as before.

Direction alone is not enough. Two parallel conduits offset sideways also have opposing connectors, yet no straight coupling can bridge them. I therefore also require the connector origins to lie within 5 mm, the tolerance the cleaning pass already uses for a negligible length. A wider gap is not called straight and goes to the elbow and direct link as it does today.

Take a first conduit from (0,0,0) to (3,0,0) and a second from (3,0,0) to (8,0,0). The directions at the shared end are (1,0,0) and (-1,0,0). Under the present lines NewElbowFitting is called, presumably throws, ConnectTo links the ends, and ok becomes 1 with no fitting. Under the new lines the origins coincide and the dot product is -1, which is at or below -0.999, so NewUnionFitting is called first; if it succeeds ok is again 1, now with a union in the model.

Now let the second conduit run from (3,0,0) to (3,4,0). Its direction at the joint is (0,-1,0), the dot product with (1,0,0) is 0, and the joint is not straight. The first creation call is NewElbowFitting, as it is now. With a second conduit folding back from (3,0,0) to (1,0,0), both directions are (1,0,0), the dot product is 1, and that pair also keeps the present sequence.

A project may have no union family set up in its routing preferences, in which case the call probably throws. I swallow that and continue with the elbow and then the direct link, so such a project ends where it does today. Skipping the elbow attempt after a failed union would be tidier, but keeping it means I need no claim about which slight angles an elbow accepts. A null result from the union call is treated the same way as a failure.

The main command receives the two counts as route90JunctionsCreated and route90JunctionsSkipped. A union counts as ok, just as a direct link at a straight joint already does, so the totals do not shift merely because a different fitting was placed. The signature stays as it is too, which matters because the existing tests call methods of this class by name, probably through reflection, where an additional parameter or overload could break the lookup.

I keep the direction comparison in its own small method because it needs only two vectors and can be pinned without a document. Tests should cover opposing directions, a right angle, equal directions, and a pair just either side of the limit, plus a zero-length vector, which must give false. The fitting itself needs a live model: one straight pair and one corner, checking that the first yields a union, the second an elbow, and that both count as ok.

@@ -5,8 +5,9 @@
  * below-floor offset. Route points go through RemoveDuplicateRoutePoints or
  * RemoveCollinearRoutePoints before use. ConnectConduitSegmentsWithElbows and
  * TryConnectElementToConduit then link conduits end to end and to equipment through connector
- * distances and AllRefs. Every method is static and keeps no state, and many of them swallow
- * exceptions and fall back to the input point or a default direction.
+ * distances and AllRefs. A joint between aligned conduits gets a union fitting and any other joint
+ * gets an elbow. Every method is static and keeps no state, and many of them swallow exceptions
+ * and fall back to the input point or a default direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class CmdEletrodutoAutomatico : IExternalCommand
     {
+        // Produto escalar a partir do qual dois trechos são tratados como alinhados (cerca de 2,6
+        // graus). Route cleaning and conduit joints share it, so both agree on what is straight.
+        private const double LIMITE_ALINHAMENTO_TRECHOS = 0.999;
+
         /// <summary>
         /// Returns where a straight exit from a panel connector should end, kept horizontal when
         /// the outward direction has any plan component. When the destination lies ahead by more
@@ -156,7 +161,7 @@
                         double dot = d1.DotProduct(d2);
 
                         // Se três pontos estão praticamente alinhados, o ponto b é redundante.
-                        if (Math.Abs(dot) >= 0.999)
+                        if (Math.Abs(dot) >= LIMITE_ALINHAMENTO_TRECHOS)
                         {
                             clean.RemoveAt(i);
                             changed = true;
@@ -552,8 +557,9 @@
         }
 
         /// <summary>
-        /// Joins each conduit to the next one in list order, so the list must follow the route. ok
-        /// and fail count pairs, and a pair that is already joined counts as ok.
+        /// Joins each conduit to the next one in list order, so the list must follow the route.
+        /// Aligned conduits are joined with a union and the others with an elbow. ok and fail count
+        /// pairs, whatever the fitting, and a pair that is already joined counts as ok.
         /// </summary>
         private static void ConnectConduitSegmentsWithElbows(
             Document doc,
@@ -597,33 +603,92 @@
                         continue;
                     }
 
-                    // Tenta criar a curva (cotovelo) entre os conectores.
-                    try
-                    {
-                        // An elbow is tried first. If it throws, the connectors are linked
-                        // directly, which gives a connection without a fitting.
-                        doc.Create.NewElbowFitting(conn1, conn2);
+                    // Cria a união ou a curva (cotovelo) entre os conectores.
+                    if (TryJoinConduitConnectors(doc, conn1, conn2))
                         ok++;
-                    }
-                    catch
-                    {
-                        // Fallback: conecta conectores mais próximos diretamente.
-                        try
-                        {
-                            conn1.ConnectTo(conn2);
-                            ok++;
-                        }
-                        catch
-                        {
-                            fail++;
-                        }
-                    }
+                    else
+                        fail++;
                 }
                 catch
                 {
                     fail++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two conduit connectors with the fitting that suits the joint: a union when the
+        /// conduits continue in a straight line, otherwise an elbow. When no fitting can be
+        /// created, the connectors are linked directly, which gives a connection without a
+        /// fitting. It returns false only when that link fails too.
+        /// </summary>
+        private static bool TryJoinConduitConnectors(
+            Document doc,
+            Connector conn1,
+            Connector conn2)
+        {
+            if (IsStraightConduitJoint(conn1, conn2))
+            {
+                // Trechos alinhados: luva de união. A project without a usable union goes on to
+                // the attempts below.
+                try
+                {
+                    if (doc.Create.NewUnionFitting(conn1, conn2) != null)
+                        return true;
+                }
+                catch { }
+            }
+
+            try
+            {
+                doc.Create.NewElbowFitting(conn1, conn2);
+                return true;
+            }
+            catch { }
+
+            // Fallback: conecta conectores mais próximos diretamente.
+            try
+            {
+                conn1.ConnectTo(conn2);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A joint is straight when the connector origins are within 5 mm of each other and the
+        /// connectors face each other. Parallel conduits with a sideways offset do not qualify.
+        /// </summary>
+        private static bool IsStraightConduitJoint(Connector conn1, Connector conn2)
+        {
+            try
+            {
+                if (conn1.Origin.DistanceTo(conn2.Origin) > MmToFeet(5))
+                    return false;
+
+                return AreOpposingDirections(
+                    conn1.CoordinateSystem.BasisZ,
+                    conn2.CoordinateSystem.BasisZ);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: (1,0,0) and (-1,0,0) give true. Equal directions give false, because there the
+        /// second conduit folds back over the first.
+        /// </summary>
+        private static bool AreOpposingDirections(XYZ d1, XYZ d2)
+        {
+            if (d1 == null || d2 == null || d1.GetLength() < 0.0001 || d2.GetLength() < 0.0001)
+                return false;
+
+            return d1.Normalize().DotProduct(d2.Normalize()) <= -LIMITE_ALINHAMENTO_TRECHOS;
         }
 
         /// <summary>
